Once the crusher touches a hole target, the dig runs to the end by itself. The hole keeps growing, the camera keeps sinking, the crushing animation keeps playing, and the particles and drilling sound carry on, even after the player has dragged the crusher away from the mark. The player can drop the crusher anywhere and the hole still completes, which defeats the point of aiming at the mark.

The dig should only progress while the crusher is held over its target. When it leaves, the dig should freeze where it is. When it returns, the dig should continue from that point. This applies to both crane-site holes and both drill-site holes.

OnTriggerStay handles four digs. Two are crane-site holes, bighole for cementTanker 1 and cementhole for cementTanker 3, both on a target named col. Two are drill-site holes, hole1 on col1 and hole2 on col2. Each block fires while crusheCol overlaps the target. It enables the crusher's Animator, and if the relevant holeCheck flag is true it does the following: resumes any tweens on the hole and the Main Camera, starts a ScaleTo on the hole toward local y 1, starts a MoveTo on the camera, starts the drills2 particles where that block does, starts the drilling1 sound in the drill-site blocks, and then clears holeCheck. From then on the tweens run on their own timers.

Nothing in the class reacts to the crusher leaving. There is no OnTriggerExit. The only thing tied to continued overlap is the Animator being re-enabled on every physics step, and that only ever switches it on. In practice the crusher has to touch the mark for a single physics step, and the whole dig finishes regardless of where the crusher goes afterwards. The "when aiming and mark on target" comments on every block say the dig is meant to depend on aiming, and the code does not honour that past the first frame.

Here is a concrete case under the present lines. The crusher reaches col1 with DrillSiteController.holeCheck true. hole1 starts scaling to y 1 over 4 seconds and the camera moves to y -1.25 over 4 seconds. Suppose the player pulls the crusher off after one second. The hole still reaches y 1 at the four-second mark, the camera still arrives at -1.25, the Animator stays enabled, and drills2 and drilling1 keep playing. Returning to the mark changes nothing, because holeCheck is already false.

Under the new lines, leaving col1 at one second pauses hole1's ScaleTo and the camera's MoveTo. Both are linear, so the hole sits a quarter of the way from its starting y scale toward 1, and the camera sits a quarter of the way toward -1.25. The Animator is disabled and drills2 and drilling1 are paused. If the crusher comes back at three seconds, both tweens resume with three seconds left, the animation, particles and sound continue, and the dig ends at six seconds instead of four.

The first design question is where the pause state lives. The existing holeCheck flags are static and shared across targets, and other controllers probably set them to arm the next dig. So I do not want to overload them, and I do not want to change their meaning. Their job stays exactly what it is: holeCheck still gates the one-time start of the tweens. The new state is per instance, because each target digs its own hole. It consists of the hole GameObject this target started, whether that dig uses drills2, whether it uses drilling1, and whether the dig is currently paused.

The four blocks differ in what they switch on. The bighole block plays drills2 but not drilling1. The cementhole block plays neither. The hole1 and hole2 blocks play both. Rather than restructure the blocks, I record the dig right after each ScaleTo line with a small helper that takes the hole's name and those two flags. This keeps every existing call, value and ordering inside the blocks exactly as it is, including the odd empty oncomplete hashes and the different durations and camera depths for hole2. It also means pausing only ever touches effects that the particular dig actually started.

The pause happens in a new OnTriggerExit, filtered to crusheCol like the stay blocks. It only acts when this target has a recorded hole and is not already paused. Before pausing, it needs to know whether the dig has already finished. Otherwise the crusher moving away after a completed dig would disable the Animator and freeze the camera for no reason, and the camera might by then be running a tween some controller started for the next stage.

I use iTween.Count on the hole for that check. The hole only ever receives the one ScaleTo from this class, and a finished iTween removes itself. So a count of zero means the hole is fully dug, and the recorded hole is simply cleared. Checking the scale value instead would depend on a float landing exactly on 1, and the tween's own presence is a more direct signal. One edge remains: a tween that completes in the same frame the crusher leaves is probably still counted until its component is actually destroyed. That case only pauses a tween that is about to go away, and resuming later finds nothing to resume.

Pausing uses iTween.Pause on the hole and on the Main Camera. This mirrors the iTween.Resume calls the stay blocks already make on those same two objects, so the pair stays symmetric. It also sets enabled false on the crusher's Animator, the counterpart of the line that enables it. Particles use ParticleSystem.Pause and sound uses AudioSource.Pause, not Stop, so that both continue rather than restart. Pausing the camera pauses every tween on it, but during a dig the only camera tween is the dig's own MoveTo.

Resuming is triggered from OnTriggerEnter, in a new block for crusheCol when this instance is paused. I considered resuming from OnTriggerStay. The stay blocks run every physics step, and the crane blocks also depend on cementTanker, so resuming there would either repeat every frame or need the same guards copied into four places. The enter event fires once per return, which matches "pick the dig up again" exactly. The new block sits after the existing step blocks, and its name test on crusheCol cannot collide with the drill, nail, hammer, pipe or wrench checks, since those compare other names.

Resume clears the paused flag first. It then applies the same finished-check as exit, since the hole could have been destroyed or its tween stopped in the meantime, and Unity's null comparison covers a destroyed hole. After that it resumes the hole and the camera, re-enables the Animator, calls Play on drills2 (which continues a paused system), and calls UnPause on drilling1, each only if that dig used them. The stay block will also keep re-enabling the Animator while the crusher remains on the target, which is harmless.

A few interactions are worth thinking through. On the drill site, col1 and col2 share DrillSiteController.holeCheck. If the crusher leaves col1 mid-dig and enters col2, col2 starts no dig tweens because holeCheck is false, although its stay block still re-enables the crusher Animator, and hole1 stays paused until the crusher goes back to col1. That is consistent with "dig only while on the mark". Nothing else pauses or resumes this instance's state, so a controller that re-arms holeCheck for a fresh dig simply gets a new recording from beginDig, which also resets the paused flag.

Everything outside the crusher path is unchanged. The wrench, pipe, nail, hammer and drill steps do not involve crusheCol, so neither the exit handler nor the enter block reaches them. The public surface is unaffected: DrillSite and NailSceneController add this component at runtime exactly as before, and none of the existing callback names moveDown, camMove, counterCheck or stopWrench move.

To test this, check the following. Leaving the target mid-dig must freeze the hole's y scale and the camera's y, disable the crusher Animator, and pause drills2 and drilling1 only where that dig played them; the cementhole dig should touch neither. Returning must continue from the frozen values and finish after the remaining time, not restart. Leaving after the ScaleTo has completed must not disable the Animator or pause a later camera tween. A test on col2 should confirm the 5-second hole2 scale and the -3.2 camera target still apply when resumed.

@@ -18,6 +18,13 @@
 /// </summary>
 public class CollisionScript : MonoBehaviour
 {
+    // The hole this target started digging, kept so the dig can be paused when the crusher
+    // moves off the target and picked up again when it comes back. digParticles and digSound
+    // record whether that dig uses the drills2 particles and the drilling1 sound.
+    private GameObject digHole;
+    private bool digParticles;
+    private bool digSound;
+    private bool digPaused;
 
     // Use this for initialization
     void Start()
@@ -166,6 +173,13 @@
             Invoke("stopWrench", 2);													//wrench disapeer and start cement animation after 2 seconds
         }
 
+        // Crusher coming back onto a target whose dig was paused when it left: the dig carries
+        // on from where it stopped instead of staying frozen.
+        if (other.transform.name == "crusheCol" && digPaused)
+        {
+            resumeDig();
+        }
+
     }
 
     /// <summary>
@@ -188,6 +202,7 @@
                 // Grows the hole's local y scale to 1 over four seconds while the camera moves
                 // down to local y -1.25 over the same time.
                 iTween.ScaleTo(GameObject.Find("bighole"), iTween.Hash("y", 1f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear));
+                beginDig("bighole", true, false);
                 iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("y", -1.25f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
                 if (!GameObject.Find("drills2").GetComponent<ParticleSystem>().isPlaying)
                 {
@@ -208,6 +223,7 @@
                 iTween.Resume(GameObject.Find("cementhole"));
                 iTween.Resume(GameObject.Find("Main Camera"));
                 iTween.ScaleTo(GameObject.Find("cementhole"), iTween.Hash("y", 1f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear));
+                beginDig("cementhole", false, false);
                 iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("y", -1.25f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
                 CraneSiteController.holeCheck = false;
             }
@@ -226,6 +242,7 @@
                     iTween.Resume(GameObject.Find("hole1"));
                     iTween.Resume(GameObject.Find("Main Camera"));
                     iTween.ScaleTo(GameObject.Find("hole1"), iTween.Hash("y", 1f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+                    beginDig("hole1", true, true);
                     iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("y", -1.25f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear));
                     if (!GameObject.Find("drills2").GetComponent<ParticleSystem>().isPlaying)
                     {						//crushing particles
@@ -248,6 +265,7 @@
                     // hole2 takes five seconds and the camera goes deeper, to y -3.2, against four
                     // seconds and -1.25 for hole1.
                     iTween.ScaleTo(GameObject.Find("hole2"), iTween.Hash("y", 1f, "islocal", true, "time", 5f, "easetype", iTween.EaseType.linear));
+                    beginDig("hole2", true, true);
                     iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("y", -3.2f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
                     if (!GameObject.Find("drills2").GetComponent<ParticleSystem>().isPlaying)
                     {						//crushing particles
@@ -264,6 +282,81 @@
     }
 
     /// <summary>
+    /// Runs when a collider leaves this target. If the crusher leaves while the hole this target
+    /// started is still growing, the dig is paused until the crusher comes back.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (other.transform.name == "crusheCol" && digHole != null && !digPaused)
+        {
+            // A finished ScaleTo removes its iTween from the hole, so no tweens left means the
+            // hole is fully dug and there is nothing to hold back.
+            if (iTween.Count(digHole) == 0)
+            {
+                digHole = null;
+                return;
+            }
+            pauseDig();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the hole a dig has just started on, and which effects that dig switched on.
+    /// </summary>
+    private void beginDig(string holeName, bool particles, bool sound)
+    {
+        digHole = GameObject.Find(holeName);
+        digParticles = particles;
+        digSound = sound;
+        digPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the hole and camera tweens, the crushing animation and the dig's effects where
+    /// they are.
+    /// </summary>
+    private void pauseDig()
+    {
+        iTween.Pause(digHole);
+        iTween.Pause(GameObject.Find("Main Camera"));
+        GameObject.Find("crusher").GetComponent<Animator>().enabled = false;	//crushing animation stop
+        if (digParticles)
+        {						//crushing particles
+            GameObject.Find("drills2").GetComponent<ParticleSystem>().Pause();
+        }
+        if (digSound)
+        {						//diller drilling sound
+            GameObject.Find("drilling1").GetComponent<AudioSource>().Pause();
+        }
+        digPaused = true;
+    }
+
+    /// <summary>
+    /// Carries a paused dig on from where it stopped; a hole that has meanwhile finished or gone
+    /// is simply forgotten.
+    /// </summary>
+    private void resumeDig()
+    {
+        digPaused = false;
+        if (digHole == null || iTween.Count(digHole) == 0)
+        {
+            digHole = null;
+            return;
+        }
+        iTween.Resume(digHole);
+        iTween.Resume(GameObject.Find("Main Camera"));
+        GameObject.Find("crusher").GetComponent<Animator>().enabled = true;	//crushing animation start
+        if (digParticles)
+        {						//crushing particles
+            GameObject.Find("drills2").GetComponent<ParticleSystem>().Play();
+        }
+        if (digSound)
+        {						//diller drilling sound
+            GameObject.Find("drilling1").GetComponent<AudioSource>().UnPause();
+        }
+    }
+
+    /// <summary>
     /// Called by iTween when the pipe's rotation ends; the pipe to drop is found again by the
     /// current pipeCount.
     /// </summary>
